The final effects run writes its findings to the log but never says whether they are good. Zero wall impacts, no terrain impact, the wrong costume or projectiles left in the scene all end in the same closing line as a healthy run, so someone has to know the right values and compare them by hand. The costume is not even reported after the switch to skin 1. The run should finish with one clear verdict that names everything that went wrong, covering both skins, each shot and the leftovers. Existing log lines should stay as they are.

The run measures useful things and then draws no conclusion from them. It logs which costume child is active, how many impacts each fireball created and what is still in the scene at the end, and then it writes FP2_END and quits. FP2_END means only that the coroutine reached its last line. Whether the effects worked is left to whoever reads the numbers and remembers what they should be.

The expectations are already implied by the scenes. A fireball shot at a wall built for it should create at least one impact, and so should one aimed straight down at the ground. The count at the end follows a wait meant to let projectiles and impacts expire, so it should be zero. For the costumes, the log calls OriginalCostume blue and ChuninCostume black, and the skin 1 portrait is named Release-Chunin, so skin 0 should probably show only the first and skin 1 only the second. The skin 1 half is a real gap today, because after ApplySkin(1) there is a portrait and no costume state in the log at all.

I want to collect failures in a list and report them once, just before FP2_END. Throwing at the first failure would be shorter, but it would break the coroutine before Application.Quit and leave the game open, and it would hide every later result. A run that takes this long should report all of its problems in one go. A small Expect helper that adds a description when a condition is false is enough for that.

For impacts I require more than zero and not an exact number. Nothing here says how many impact objects one shot makes, and a cursed shot may well make more than a normal one. Taking one as the exact answer would turn a guess into a failure. The difference in Created also cannot say where the impact happened, so the check proves that the shot hit something during its window and no more. That is the same meaning the logged number has now.

Take a normal fireball that passes through the wall. Today the log has FP2_WALL curse=False impacts=0, and the run goes on to FP2_END exactly as if all were well. With the check in place the same FP2_WALL line appears, and before FP2_END there is FP2_RESULT failed: wall impact curse=False. If that shot creates two impacts and everything else holds, the line reads FP2_RESULT ok.

The costume check needs both children compared, since a skin that turns on the right one but forgets to turn off the other is just as wrong. If skin 1 leaves both active, nothing in today's log shows it. The new verdict contains skin 1 costume blue=True black=True, which tells the reader which half failed. I look the children up again at each check, so the check reads the hierarchy as it stands after that skin was applied.

The leftovers become three separate expectations, so the verdict names the kind that remains together with its number. To use each count twice without searching the scene twice, I hold them in locals and build the same FP2_CLEANUP text from them. LiveParticles is the one I am least sure of. The drags end long before this point, so zero is probably right, but it should be confirmed on a real run that the drag particles have faded by then.

The method keeps its signature, so the retest branch that yields on Run with the body, weapon and anchor is unaffected, and the existing FP2 lines keep their text and order for anyone searching for them. If the coroutine dies on an exception, no FP2_RESULT appears, and its absence should be read as an incomplete run. The header comment has to mention the verdict and what it leaves out, since captures and frame timings still need a person. To pin this down, one healthy run should give ok, and a run with the wall moved out of reach should name both wall shots.

@@ -3,9 +3,12 @@
  * are active, and takes baseline and drag frame timings with SasukeFinalPolishTest.Perf. It then
  * records a normal and a cursed full-charge drag and fires normal and cursed fireballs at a wall.
  * A fireball launched straight down from 5 forward and 3 up checks impacts on terrain, and the run
- * ends with a skin 1 portrait, a count of leftovers and Application.Quit. No damage handler is
- * subscribed, so no damage is logged here.
+ * ends with a skin 1 portrait, a count of leftovers, an FP2_RESULT verdict and Application.Quit.
+ * The verdict covers the costume of each skin, the impacts of each shot and the leftovers; captures
+ * and frame timings still need a person. No damage handler is subscribed, so no damage is logged
+ * here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using RoR2;
@@ -24,6 +27,9 @@
   // costume the skin turned on.
   Log.Info("FP2_BEGIN blue="+v.transform.Find("OriginalCostume").gameObject.activeSelf
    +" black="+v.transform.Find("ChuninCostume").gameObject.activeSelf);
+  // Collects every expectation that does not hold, for the FP2_RESULT line at the end.
+  var misses=new List<string>();
+  ExpectCostume(misses,v.transform,0);
   SasukeStormTest.Capture(b,"Release-Model","portrait");
   var input=b.gameObject.AddComponent<SasukeSprintProbe>();input.body=b;input.sprint=false;
   yield return SasukeFinalPolishTest.Perf(b,"retake-baseline");
@@ -56,7 +62,9 @@
    yield return new WaitForSeconds(.2f);int before=SasukeStormFireImpact.Created;
    weapon.SetNextState(new Fireball());
    yield return SasukeStormTest.Record(curse?"FinalCurseFire":"FinalNormalFire",2.3f,b,"effect");
-   Log.Info("FP2_WALL curse="+curse+" impacts="+(SasukeStormFireImpact.Created-before));
+   int hits=SasukeStormFireImpact.Created-before;
+   Log.Info("FP2_WALL curse="+curse+" impacts="+hits);
+   Expect(misses,hits>0,"wall impact curse="+curse);
   }
   b.ClearTimedBuffs(SasukeKit.curse);Object.Destroy(wall);yield return new WaitForSeconds(.2f);
   int ground=SasukeStormFireImpact.Created;
@@ -66,15 +74,34 @@
   ProjectileManager.instance.FireProjectile(SasukeKit.fire,origin+Vector3.forward*5+Vector3.up*3,
    Util.QuaternionSafeLookRotation(Vector3.down),b.gameObject,b.damage*SasukeTuning.FireDamage.Value,0,false);
   yield return SasukeStormTest.Record("FinalGroundFire",1.2f,b,"effect");
-  Log.Info("FP2_TERRAIN impacts="+(SasukeStormFireImpact.Created-ground));
+  int landed=SasukeStormFireImpact.Created-ground;
+  Log.Info("FP2_TERRAIN impacts="+landed);
+  Expect(misses,landed>0,"terrain impact");
   skins.ApplySkin(1);b.skinIndex=1;yield return new WaitForSeconds(.3f);
+  ExpectCostume(misses,v.transform,1);
   SasukeStormTest.Capture(b,"Release-Chunin","portrait");
   // The wait lets projectiles and impacts expire before counting those still in the scene.
   yield return new WaitForSeconds(1.2f);
-  Log.Info("FP2_CLEANUP projectiles="+Object.FindObjectsOfType<ProjectileController>().Count(p=>p.name.Contains("Sasuke"))
-   +" impacts="+Object.FindObjectsOfType<SasukeStormFireImpact>().Length
-   +" particles="+b.GetComponent<SasukeGroundDrag>().LiveParticles);
-  Object.Destroy(input);Log.Info("FP2_END");Application.Quit();
+  int projectiles=Object.FindObjectsOfType<ProjectileController>().Count(p=>p.name.Contains("Sasuke"));
+  int impacts=Object.FindObjectsOfType<SasukeStormFireImpact>().Length;
+  var particles=b.GetComponent<SasukeGroundDrag>().LiveParticles;
+  Log.Info("FP2_CLEANUP projectiles="+projectiles+" impacts="+impacts+" particles="+particles);
+  Expect(misses,projectiles==0,"leftover projectiles="+projectiles);
+  Expect(misses,impacts==0,"leftover impacts="+impacts);
+  Expect(misses,particles==0,"leftover particles="+particles);
+  Object.Destroy(input);
+  Log.Info(misses.Count==0?"FP2_RESULT ok":"FP2_RESULT failed: "+string.Join("; ",misses));
+  Log.Info("FP2_END");Application.Quit();
+ }
+ // Notes a failed expectation and lets the run go on, so one run reports every problem.
+ static void Expect(List<string> misses,bool ok,string what){
+  if(!ok)misses.Add(what);
+ }
+ // Skin 0 should show only OriginalCostume and skin 1 only ChuninCostume.
+ static void ExpectCostume(List<string> misses,Transform visual,int skin){
+  bool blue=visual.Find("OriginalCostume").gameObject.activeSelf;
+  bool black=visual.Find("ChuninCostume").gameObject.activeSelf;
+  Expect(misses,blue==(skin==0)&&black==(skin==1),"skin "+skin+" costume blue="+blue+" black="+black);
  }
 }
 }
